A report can only leave the report list through Save To File. That dialog opens with an empty file name, so the user has to type one, then go and find the file before attaching it to a mail or dropping it in a folder. Please have the dialog propose a name based on the report's own name. Please also add an entry to the report's context menu that puts the report on the clipboard as an .ors file, ready to paste. If a report has no stored content, both should say so and produce no file, instead of failing.

Exporting lives in one place, saveToFileToolStripMenuItem_Click. It builds a SaveFileDialog, sets a title and the *.ors filter, and on OK reads report_content for the row, creates the chosen file and writes the bytes. It never sets FileName, so the dialog knows the file type but nothing about the report it is about to save. The user has just right-clicked a named report and is then asked to name it again.

The second gap is the route the file takes afterwards. Someone who wants to send a report to a colleague has no use for a permanent copy on disk, yet the menu offers only that. Windows has a well-understood form for this, a file drop list on the clipboard, which Explorer and most mail programs accept on paste. Windows Forms exposes it through Clipboard.SetFileDropList, so the need can be met without any new dependency.

A file drop list carries paths, not bytes, so a real file has to exist when the user pastes, which may be minutes later. I therefore write it under the temp path and leave it there when the handler returns. Putting the raw bytes on the clipboard in a custom format would avoid the file, but nothing outside this program would know how to paste it, and that defeats the purpose.

Each report gets its own temp folder, made from a fixed prefix and ReportIdValue(). Two reports may well share a name, and with a single folder the second copy would overwrite the first. Before writing, I delete any .ors file already in that folder. Without that, renaming a report and copying it again would leave the old file lying beside the new one, so this keeps it to one leftover file per report.

Both actions need a file name, so that becomes one helper. It reads report_name from tblReports at the moment of use, through the same ReturnValue call the content already goes through. I could lean on whatever name the list item displays, but a report can be edited while the item exists, and a fresh read always agrees with the row the bytes come from. The cost is one tiny query per export, which nobody will notice next to a dialog.

A report name is free text and a file name is not. The helper replaces every character from Path.GetInvalidFileNameChars with an underscore, cuts the result at 100 characters so the temp path stays a sensible length, and trims surrounding blanks and trailing dots. The cut comes before the trim, so a space left dangling at the cut disappears too. If nothing remains, it falls back to the word Report and the id.

Take report 42, named "Sales 2024/Q1". Today the dialog opens with an empty name box. With the new lines it opens with "Sales 2024_Q1.ors", and the clipboard action writes a file of that same name into the ReportFile42 folder under the temp path. If report 42 has a name made only of spaces, the trim leaves nothing and both actions use "Report 42.ors".

I put the extension into the suggested name instead of trusting the dialog to append it. A report called "Stock v1.2" looks as though it already has an extension, and I don't want the outcome to hinge on how the dialog treats that. With ".ors" always present, the suggestion is complete as it stands, and the user can still overtype it.

Missing content needs care because the present code handles it badly. The result is cast straight to a byte array. If the column is null and ReturnValue passes on a DBNull, the cast throws. If it hands back a plain null, the cast succeeds, File.Create makes an empty file, and data.Length then fails with the stream still open. Which of the two happens depends on ReturnValue and would have to be checked, but neither is acceptable.

So reading the content becomes a second helper that uses a soft conversion, shows a message when there are no bytes, and returns null so that the caller stops. Both handlers test for null before touching the disk. An array of length zero is still content and is written as an empty file, as it is now. In the save path the read stays after the dialog, so cancelling still costs no content query.

With the bytes in hand, File.WriteAllBytes replaces the create, write and close sequence. It overwrites an existing file just as File.Create does, and it closes the stream even if the write fails. Errors from writing to the path the user chose still propagate as they do today; I leave that alone because it is a separate question from the one at hand.

The clipboard handler does catch its own failures, because they are ordinary there. The earlier temp file may be held open by a mail program, which shows up as an IOException or UnauthorizedAccessException, and another process may hold the clipboard, which shows up as an ExternalException. Each gets its own message. Database exceptions commonly derive from ExternalException as well, so both queries run before the try block; otherwise a lost connection would be blamed on the clipboard.

The remaining work is menu wiring: a field, its construction, a fifth place in the item list directly after Save To File, the strip height going from 92 to 114 for one more 22-pixel row, and the text and click hookup. The summary at the top of the class gains a sentence saying that export needs no ReportCategoryLayout, which holds for the new action too. OmegaReportCategory builds these items with a category, an id and a null icon and then assigns the layout, and none of that is affected.

Tests should pin the file name first: a slash becomes an underscore, a blank name falls back to the id, a name over 100 characters is cut, and the result always ends in .ors. Next, a row with null content should give the message and leave no file from either action. For the clipboard, the drop list should hold exactly one path whose bytes equal report_content, and copying again after a rename should leave only the new file in the folder. One limit remains: a report named after a Windows device, such as CON, gets no special treatment, and I consider that too unlikely to justify more code here.

@@ -3,11 +3,14 @@
  * from tblReports when constructed. Clicking the item hands it to the owning ReportCategoryLayout.
  * The context menu and the two image buttons edit, delete, clone or export the report row
  * identified by reportId. Delete, edit and clone all use ReportCategoryLayout afterwards, so it
- * must be assigned before those actions run.
+ * must be assigned before those actions run. Exporting writes the stored report to a file the user
+ * chooses, or places it on the clipboard as a file, and needs no ReportCategoryLayout.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Runtime.InteropServices;
 
 using System.Reflection;
 using System.ComponentModel;
@@ -42,6 +45,13 @@
         private Renlabex.Controls.ImageButton cmdEdit;
         private Renlabex.Controls.ImageButton cmdDelete;
         private System.Windows.Forms.ToolStripMenuItem cloneReportToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copyAsFileToolStripMenuItem;
+
+        // Longest report name used in a file name, not counting the extension.
+        private const int MaxReportFileNameLength = 100;
+
+        // The report id is appended, so that each report has its own folder below the temp path.
+        private const string CopyFolderPrefix = "ReportFile";
 
 		public string ReportID
 		{
@@ -150,23 +160,110 @@
         }
 
         /// <summary>
-        /// Writes the stored report_content bytes unchanged to the chosen .ors file, and
-        /// File.Create replaces any existing file of that name.
+        /// Writes the stored report_content bytes unchanged to the chosen .ors file, replacing any
+        /// existing file of that name. The dialog opens with a name based on the report's own
+        /// name. No file is written when the report has no stored content.
         /// </summary>
         private void saveToFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
 			SaveFileDialog fs = new SaveFileDialog();
 			fs.Title = "Choose a filename for your report file";
 			fs.Filter = "Omega Report Settings File (*.ors)|*.ors";
+			fs.FileName = this.SuggestedFileName();
 
 			if (fs.ShowDialog() == DialogResult.OK)
 			{
-				Byte[] data = (Byte[])Renlabex.Omega.Core.Managers.DataManager.ReturnValue("SELECT report_content FROM tblReports WHERE report_id = " 
-                                                                       + this.ReportIdValue());
-				FileStream reportFile = File.Create(fs.FileName);
-				reportFile.Write(data, 0, data.Length);
-				reportFile.Close();
-			}
+				Byte[] data = this.ReadReportContent();
+				if (data != null)
+				{
+					File.WriteAllBytes(fs.FileName, data);
+				}
+			}
+        }
+
+        /// <summary>
+        /// Places the report on the clipboard as an .ors file. The clipboard only holds the path,
+        /// so the file stays in the temp folder until the same report is copied again.
+        /// </summary>
+        private void copyAsFileToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+			// Both queries run outside the try block, because database exceptions can derive from
+			// ExternalException and would be reported as a clipboard problem.
+			Byte[] data = this.ReadReportContent();
+			if (data == null)
+			{
+				return;
+			}
+			string fileName = this.SuggestedFileName();
+
+			try
+			{
+				string folder = Path.Combine(Path.GetTempPath(), CopyFolderPrefix + this.ReportIdValue());
+				Directory.CreateDirectory(folder);
+
+				// An earlier copy may carry another name if the report was renamed since.
+				foreach (string oldFile in Directory.GetFiles(folder, "*.ors"))
+				{
+					File.Delete(oldFile);
+				}
+
+				string filePath = Path.Combine(folder, fileName);
+				File.WriteAllBytes(filePath, data);
+
+				StringCollection files = new StringCollection();
+				files.Add(filePath);
+				Clipboard.SetFileDropList(files);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				Prompt.Error("Sorry, the report file could not be written. An earlier copy may still be open in another program.", "Copy Report");
+			}
+			catch (ExternalException)
+			{
+				Prompt.Error("Sorry, the clipboard is in use by another program. Please try again.", "Copy Report");
+			}
+        }
+
+        /// <summary>
+        /// Returns the stored report_content bytes. When there are none, the user is told and the
+        /// result is null.
+        /// </summary>
+        private Byte[] ReadReportContent()
+        {
+			Byte[] data = Renlabex.Omega.Core.Managers.DataManager.ReturnValue("SELECT report_content FROM tblReports WHERE report_id = "
+				+ this.ReportIdValue()) as Byte[];
+			if (data == null)
+			{
+				Prompt.Error("This report has no stored content, so there is nothing to export.", "Export Report");
+			}
+			return data;
+        }
+
+        /// <summary>
+        /// Builds an .ors file name from the current report_name, so "Sales 2024/Q1" yields
+        /// "Sales 2024_Q1.ors". A name with nothing usable in it yields "Report 42.ors" for id 42.
+        /// </summary>
+        private string SuggestedFileName()
+        {
+			string name = Convert.ToString(Renlabex.Omega.Core.Managers.DataManager.ReturnValue("SELECT report_name FROM tblReports WHERE report_id = "
+				+ this.ReportIdValue()));
+
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalid, '_');
+			}
+
+			if (name.Length > MaxReportFileNameLength)
+			{
+				name = name.Substring(0, MaxReportFileNameLength);
+			}
+
+			name = name.Trim().TrimEnd('.', ' ');
+			if (name.Length == 0)
+			{
+				name = "Report " + this.ReportIdValue();
+			}
+			return name + ".ors";
         }
 
 		/// <summary>
@@ -260,6 +357,7 @@
             this.deleteReportToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.cloneReportToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.saveToFileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyAsFileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.cmdEdit = new Renlabex.Controls.ImageButton();
             this.cmdDelete = new Renlabex.Controls.ImageButton();
             this.contextMenuStrip1.SuspendLayout();
@@ -271,9 +369,10 @@
             this.editReportToolStripMenuItem,
             this.deleteReportToolStripMenuItem,
             this.cloneReportToolStripMenuItem,
-            this.saveToFileToolStripMenuItem});
+            this.saveToFileToolStripMenuItem,
+            this.copyAsFileToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(146, 92);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(146, 114);
             this.contextMenuStrip1.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.contextMenuStrip1_Closed);
             // 
             // editReportToolStripMenuItem
@@ -303,6 +402,13 @@
             this.saveToFileToolStripMenuItem.Size = new System.Drawing.Size(145, 22);
             this.saveToFileToolStripMenuItem.Text = "Save To File...";
             this.saveToFileToolStripMenuItem.Click += new System.EventHandler(this.saveToFileToolStripMenuItem_Click);
+            // 
+            // copyAsFileToolStripMenuItem
+            // 
+            this.copyAsFileToolStripMenuItem.Name = "copyAsFileToolStripMenuItem";
+            this.copyAsFileToolStripMenuItem.Size = new System.Drawing.Size(145, 22);
+            this.copyAsFileToolStripMenuItem.Text = "Copy As File";
+            this.copyAsFileToolStripMenuItem.Click += new System.EventHandler(this.copyAsFileToolStripMenuItem_Click);
             // 
             // cmdEdit
             //
